An action with no profile assignments is treated as belonging to every profile, but the action model never says so. The profile list is described only as the profiles the action is assigned to. Removing the last entry therefore silently turns the most restricted action into one that runs everywhere. We want the action itself to tell whether it is unrestricted, in a way a bound view can follow, and to answer whether it applies under a given profile. There should also be a safe way to take one profile off without widening the action. Existing direct use of the list must keep working.

`ProfileIds` is a plain `ObservableCollection<string>` whose summary reads "Profiles this action is assigned to." Taken literally, an empty list would mean the action is assigned to nothing. The rest of the program reads it the other way: the wizard's coverage check returns true for `action.ProfileIds.Count == 0`, and the specificity ranking gives an empty list `int.MaxValue`, the broadest rank. So the rule exists, but only in the code that consumes the list, and nothing next to the collection warns about it.

The awkward consequence is in removal. Take an action whose list holds only "work". Calling `ProfileIds.Remove("work")` today returns true and leaves an empty list, which means every profile. Someone who wanted the action to stop running under "work" gets an action that still runs there and everywhere else too. With "work" and "home" in the list the same call does the expected thing and leaves "home". The meaning of a removal flips at the last entry, and the collection cannot know that.

I want the rule stated once on the model, as `AppliesToEveryProfile`. A computed getter over the count would be the shortest form, but a view bound to it would never refresh, because the action raises nothing when its list changes. So I keep a backing field, subscribe to `ProfileIds.CollectionChanged` in a constructor, and go through `SetProperty`, which the `ObservableObject` base provides. That raises a change only when the answer flips: adding "home" to a list that already holds "work" produces no extra event on the action. The field starts as true, which matches the empty list a new action has.

The constructor stays public and parameterless, so `new ActionModel { ... }` compiles and behaves as before. The collection's own initializer runs before the constructor body, so the subscription has something to attach to. Because it is attached first, any later `CollectionChanged` subscriber already sees the updated answer. The one window where it lags is the collection's own `Count` notification, which fires before `CollectionChanged`; I accept that, since anyone interested in this question can listen for the new property instead.

`AppliesToProfile` then combines the two cases: unrestricted, or listed. For an empty list it returns true for "work"; for a list holding only "home" it returns false for "work". It uses the collection's `Contains`, which is exact string equality. I keep that rather than ignoring case, since nothing here suggests that ids differing in case are the same profile.

For removal I considered making the collection itself refuse to become empty, but clearing it is the legitimate way to make an action unrestricted, and the TOML codec replaces its contents wholesale when loading. A guard there would break correct callers. A separate `UnassignProfile` leaves the list fully usable and offers the careful path. It returns false and changes nothing when no other profile would remain, when the action is already unrestricted, or when the id is not listed. The collection does not prevent duplicates, so checking for a count of one is not enough: for "work", "work" the method has to see that nothing else remains, and for "work", "home", "work" it has to drop both copies and leave "home".

`Duplicate` needs no new logic. It adds each profile id to the copy's own collection, so the copy's subscription sets its answer by itself; a short comment there records the dependency, in case someone is tempted to assign the flag too. The one outward effect to check is that an action now raises an additional `PropertyChanged` when its list becomes empty or stops being empty. A listener that marks the document as changed probably reacts to the list already, but replacing the contents by clearing and refilling can flip the answer twice.

Tests should pin that a new action is unrestricted, that adding a first id flips the property with exactly one event and a second id raises none, and that clearing flips it back. For `UnassignProfile`, they should cover the last id, the repeated id, an unknown id and an empty list, checking both the return value and the remaining contents. A last case should duplicate a restricted action and confirm that the copy is restricted too, and that clearing the copy's list leaves the source restricted.

@@ -30,6 +30,14 @@
     [ObservableProperty]
     private string _comments = string.Empty;
 
+    private bool _appliesToEveryProfile = true;
+
+    /// <summary>Creates an action that is not restricted to any profile.</summary>
+    public ActionModel()
+    {
+        ProfileIds.CollectionChanged += (_, _) => AppliesToEveryProfile = ProfileIds.Count == 0;
+    }
+
     /// <summary>Structured triggers that invoke this action. Many may target one action.</summary>
     public ObservableCollection<TriggerModel> Triggers { get; } = new();
 
@@ -37,14 +45,49 @@
     public ActionScriptModel Script { get; } = new();
 
     /// <summary>
-    /// Profiles this action is assigned to.
+    /// Profiles this action is restricted to. An empty list means no restriction, so removing the
+    /// last entry widens the action to every profile; <see cref="UnassignProfile"/> avoids that.
     /// </summary>
     public ObservableCollection<string> ProfileIds { get; } = new();
+
+    /// <summary>
+    /// True while <see cref="ProfileIds"/> is empty. Raises a change only when the answer flips.
+    /// </summary>
+    public bool AppliesToEveryProfile
+    {
+        get => _appliesToEveryProfile;
+        private set => SetProperty(ref _appliesToEveryProfile, value);
+    }
 
     /// <summary>
     /// The child nodes of this action: its triggers, script and profile assignments.
     /// </summary>
     public IEnumerable<object> ChildNodes => [Triggers, Script, ProfileIds];
+
+    /// <summary>True when the action is unrestricted or lists the given profile.</summary>
+    public bool AppliesToProfile(string profileId) =>
+        AppliesToEveryProfile || ProfileIds.Contains(profileId);
+
+    /// <summary>
+    /// Takes one profile off the action without ever widening it. Returns false and changes
+    /// nothing when the profile is not listed or no other profile would remain.
+    /// </summary>
+    public bool UnassignProfile(string profileId)
+    {
+        bool keepsAnother = false;
+        foreach (string id in ProfileIds)
+            keepsAnother |= id != profileId;
+
+        if (!keepsAnother)
+            return false;
+
+        // The list does not prevent repeats, so every occurrence has to go.
+        bool removed = false;
+        while (ProfileIds.Remove(profileId))
+            removed = true;
+
+        return removed;
+    }
 
     /// <summary>
     /// A copy safe to insert into <b>any</b> group: a new id, every trigger cloned,
@@ -69,6 +112,7 @@
         // Triggers are cloned and profile ids are copied into the copy's own collections.
         copy.Script.CopyFrom(Script);
 
+        // AppliesToEveryProfile is not copied: it follows from the ids added here.
         foreach (string profileId in ProfileIds)
             copy.ProfileIds.Add(profileId);
 
